A copy, move or delete can be started on sites selected from more than one model, but every site is treated as if it came from the first site's model. A site from another model is then left behind after a move, and a delete asks the wrong model to remove it. Each site should be taken from, and on undo returned to, the model it really belongs to. A model should only be asked to give up a site it holds, so copies and restored deletions trigger no removal. An empty selection may simply produce a command with nothing to transfer.

The root of the problem is in the constructor. It reads `sourceNodes[0].Model` once, takes `PQData` and `PQDataManager` from that model, and then loops over all source nodes using those two values. The comment above says so openly: every entry gets the data of the first node's model, whichever model the others belong to. The parent recorded for each entry does come from the node itself, so an entry for a foreign node describes a parent in one model and data in another.

What that does becomes clear in `MoveSingleSite`. It decides whether to call `DeleteSingleSite` by comparing `info.Destination.PQData` with `info.Source.PQData`. If the source value is wrong, the decision is wrong too, and so is the manager that `DeleteSingleSite` talks to, since it goes through `info.Source.PQDataManager`.

Take two models, A and B, with site S1 selected in A, then S2 selected in B, and both moved into A at position 2. Today S2's entry carries A's data as its source. The comparison finds source and destination equal, `DeleteSingleSite` is skipped, and A's manager gets `AddOrMoveSite(S2, 2)`. B's manager is never asked for anything, so S2 is presumably left in B while also appearing in A. With the model looked up per node, S2's source is B's data, the comparison finds a difference, B's manager removes S2 and its records, and only then does A receive it at position 2. S1 behaves as before, because its own model is the first node's model.

Deleting the same pair goes wrong differently. `SitesDeleteCommand` calls `DeleteSingleSite` for each entry, so today A's manager is asked to remove S2, a site that lives in B. After the change the request goes to B. The lookup therefore moves inside the loop, and I keep the local names so that the assignments that follow stay as they are.

That alone would be incomplete, because it makes undoing a delete worse for mixed selections. Undo calls `MoveSingleSite(info.Reversed())`, and a reversed entry has the shared destination as its source. If that destination is A, then for S2 the reversed entry says source A, destination B. The two differ, so `MoveSingleSite` would first ask A to remove S2 and its records, although S2 was taken out of B a moment ago and sits in no model at all. How a manager reacts to a request for a site it does not have is something I would rather not depend on.

The comparison of two `PQData` values cannot express this. It knows where an entry points, not whether the site is still there. I consider treating a null parent on the source side as a sign that there is nothing to remove, since a delete probably has no destination node. But a move without a destination node would look identical when reversed, and there the site really is in the other model and must come out. A null parent is ambiguous, so I drop that idea.

Choosing a different destination for deletes inside the constructor has the same flaw: the base class would have to guess which kind of command is being built. Adding a flag to the constructor would mean changing the derived commands as well, when the information can be gathered here without their help.

So the command keeps a small private list of sites that are currently in no model. `DeleteSingleSite` puts the site on it once the source manager has removed it, and `MoveSingleSite` takes it off once the destination manager has inserted it. The removal step in `MoveSingleSite` then needs two things to be true: the data differs, and the site is not on the list. Undoing the delete of S2 skips the removal from A and inserts S2 straight into B at its recorded index.

An ordinary move between models still works in both directions. Executing A to B removes the site from A, which lists it, and then adds it to B, which unlists it. On undo the reversed entry has B as its source, the site is not listed, so B gives it up and A takes it back. Taking the site off the list only after the insertion also matters: if the insertion throws, the site stays marked as being in no model, and a later attempt does not ask the source for it a second time.

Copies need a decision as well. `SitesCopyCommand` calls `CreateCopies` and then `MoveSingleSite`, and a fresh copy has never been in any model. If `DeepCopy` carries the source location over, which is probably so, today's code asks the source manager to remove the copy whenever the destination is another model. With per-node sources that would now also happen for foreign nodes copied into the first node's model. I therefore register each copy as being in no model when it is created. The insertion into the destination is untouched; only the pointless removal goes away.

`CreateCopies` also empties the list first. It replaces the whole collection of entries, so whatever was remembered about the earlier sites has no further use, and repeated execution would otherwise pile up stale copies. Undoing a copy calls `DeleteSingleSite` on the reversed entry, which takes the copy out of the destination and lists it again, so a redo works whether or not new copies are made.

For membership I compare references rather than use a hash set. Whether `PQSite` defines its own equality would have to be checked, and a copy could well count as equal to its original, which would mix up exactly the two objects I need to keep apart. The list never holds more than the sites of one command, so a linear search is fine. This does assume that `Reversed` hands on the same site object instead of a new one; that is very likely, but worth confirming in `SitePositionInfo`.

Two edge cases remain in the constructor. An empty list fails today at `sourceNodes[0]`; without that access the loop simply does not run and the command holds no entries, which I find an acceptable result for an empty selection. A node whose `Model` is not a `PresentationModel` fails today only if it is first, and will now fail in any place. Such a node has no data manager to take a site from, so failing while the command is being built is better than silently using somebody else's. When all nodes share one model, every entry gets the same source values as before.

Tests should use two models and a selection with one site from each, since a single-model selection cannot reveal the fault. A move into the first model should leave the second site only there, and undo should bring it back to its own model at its old index. A delete should remove each site from its own model, and its undo should make no removal request to either manager. A copy between models should leave the source manager without any removal call, and executing, undoing and executing again should end in the same state as the first run. The file's opening comment speaks of one source model, so I bring it in line with the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Base class for the site copy, move and delete commands: the constructor snapshots, for every
- * source node, its site, its parent and index, and the source model's PQ data and manager,
- * together with one destination shared by all entries. MoveSingleSite and DeleteSingleSite apply
- * an entry through the destination or source PQDataManager, and derived commands call them in
- * Execute and, with Reversed entries, in Undo. CreateCopies swaps the entries for deep copies and
- * must run before Execute. CanUndo reports whether any entry actually changes location.
+ * source node, its site, its parent and index, and the PQ data and manager of the node's own
+ * model, together with one destination shared by all entries. The source nodes may come from
+ * several models. MoveSingleSite and DeleteSingleSite apply an entry through the destination or
+ * source PQDataManager, and derived commands call them in Execute and, with Reversed entries, in
+ * Undo. The command remembers which of its sites are in no model at the moment, so that
+ * MoveSingleSite takes a site out of its source only when it is there. CreateCopies swaps the
+ * entries for deep copies and must run before the entries are applied. CanUndo reports whether
+ * any entry actually changes location.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         protected ReadOnlyCollection<SitePositionInfo> _nodeInformation;
 
         /// <summary>
+        /// Sites of this command that are in no model at the moment: deleted ones that were not
+        /// inserted again, and copies that were not inserted yet.
+        /// </summary>
+        private readonly List<PQSite> _detachedSites = new List<PQSite>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SitesTransferCommand"/> class.
         /// </summary>
         /// <param name="destinationModel">The target model.</param>
@@ -63,13 +72,14 @@
             }
 
             var list = new List<SitePositionInfo>();
-            // Every entry gets the PQ data and manager of the first node's model, whichever model
-            // the other nodes belong to.
-            var sourceModel = sourceNodes[0].Model as PresentationModel;
-            var pqData = sourceModel.PQData;
-            var pqDataManager = sourceModel.PQDataManager;
             foreach (var sourceNode in sourceNodes)
             {
+                // The nodes may belong to different models, so every entry gets the PQ data and
+                // manager of its own node's model.
+                var sourceModel = sourceNode.Model as PresentationModel;
+                var pqData = sourceModel.PQData;
+                var pqDataManager = sourceModel.PQDataManager;
+
                 var siteContainer = new SitePositionInfo(sourceNode.ActualData as PQSite);
 
                 siteContainer.Source.ParentNode = sourceNode.Parent;
@@ -98,8 +108,9 @@
         {
             // When source and destination PQData differ, the site and its records are first
             // removed from the source; inside the same PQData, AddOrMoveSite relocates it
-            // directly.
-            if (info.Destination.PQData != info.Source.PQData)
+            // directly. A detached site is in no model, e.g. when a delete is undone or a copy is
+            // inserted, so there is nothing to remove and the source is left alone.
+            if (info.Destination.PQData != info.Source.PQData && !IsDetached(info.Site))
             {
                 DeleteSingleSite(info);
             }
@@ -114,6 +125,8 @@
             {
                 info.Destination.PQDataManager.AddSite(info.Site);
             }
+            // Only now does a model hold the site again.
+            MarkAttached(info.Site);
 
             // Records go in after their site, the site's own first and then each subsite's;
             // DeleteSingleSite uses the reverse order.
@@ -138,6 +151,38 @@
                 info.Source.PQDataManager.RemoveRecords(subSiteInfo.Records);
             }
             info.Source.PQDataManager.RemoveSite(info.Site);
+            MarkDetached(info.Site);
+        }
+
+        /// <summary>
+        /// States whether the site is in no model at the moment.
+        /// </summary>
+        /// <param name="site">The site to look for.</param>
+        private bool IsDetached(PQSite site)
+        {
+            // Compared by reference, so that a copy is never taken for its original.
+            return _detachedSites.Exists(detached => ReferenceEquals(detached, site));
+        }
+
+        /// <summary>
+        /// Remembers that no model holds the site.
+        /// </summary>
+        /// <param name="site">The site that was removed or has not been inserted yet.</param>
+        private void MarkDetached(PQSite site)
+        {
+            if (!IsDetached(site))
+            {
+                _detachedSites.Add(site);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a model holds the site.
+        /// </summary>
+        /// <param name="site">The site that was inserted.</param>
+        private void MarkAttached(PQSite site)
+        {
+            _detachedSites.RemoveAll(detached => ReferenceEquals(detached, site));
         }
 
         /// <summary>
@@ -148,10 +193,15 @@
             Log.WriteLine(this, "Creating deep copy ", "start");
             var list = new List<SitePositionInfo>();
             // Each entry is replaced by the result of its DeepCopy, so later calls hand those
-            // copies, not the original sites and records, to the managers.
+            // copies, not the original sites and records, to the managers. What was remembered
+            // about the replaced sites is dropped with them.
+            _detachedSites.Clear();
             foreach (var siteInfo in _nodeInformation)
             {
-                list.Add(siteInfo.DeepCopy());
+                var copy = siteInfo.DeepCopy();
+                // No model holds a fresh copy, so inserting it must not remove it anywhere.
+                MarkDetached(copy.Site);
+                list.Add(copy);
             }
             _nodeInformation = list.AsReadOnly();
             Log.WriteLine(this, "Creating deep copy ", "done");
